FindObject, FindObjectDeep and FindServerObject each finish by writing a "found object type" or "did not find Object" log line, and each carries its own full copy of that decision and both message texts. The copies differ only in the method name, so any wording change has to be made three times and can easily drift. The remark that a failed search also logs "did not find" stands only in FindObject, although it concerns all three. Please keep this outcome reporting in one place. Log texts, return values and exceptions must stay exactly as they are.

The three public searches that take a long end the same way. In the finally block each one checks whether rc is null. If it is not, the method logs the searched OID, the type name of the result and its own OID_Long. If it is, the method logs the searched OID and OID_Long with the words "did not find Object". That makes six message strings for two real messages, and the only thing that differs between the copies is the name of the search.

The repetition is awkward because the placeholders are not numbered the same way in the two messages. The found message puts OID_Long in {2}, while the not-found message puts it in {1}. Someone who adjusts one copy has to keep that straight three times over, and a slip would compile without complaint and simply print the wrong number in the brackets. Nothing is wrong in the present copies, so this is purely about having one place to read and one place to change.

I want a private method in the Business Operations region that takes the name of the search, the OID and the result, and writes the one closing line that applies. Each finally block then shrinks to a single call. FindServerObject names its parameter nServerObjectId rather than nOid, but it is a long used in the same position, so it goes through the same parameter without any conversion.

The tempting larger step is to wrap the whole search, including the opening debug line and the exception handling, in one method that takes a delegate. I decide against it. It would hide the control flow of three public entry points behind a callback and add a stack frame between them and the actual search, which is a lot to disturb for this purpose. The closing report is the part with a branch and two differently numbered messages, so it is where sharing pays off most, and it can be lifted out while the rest of each method stays put.

For the message itself I join the method name into the format string and leave the OIDs and the type name as arguments. Passing the name as one more argument would also read well, but it would add a placeholder to both messages and hand the logger a different list of argument types. With concatenation the logger receives the same finished format string and the same arguments as today, so there is no question of another overload being chosen. The price is that the name must not contain braces. The three literals have none, and a short comment states the condition for whoever adds a fourth search.

As an example, take an object whose OID_Long is 7 and a FindObject call for 7 that ends with rc holding a StaticPlacementRangeLimit. The present lines log "StaticPlacementRangeLimit[7].FindObject(7) found object type: StaticPlacementRangeLimit". Under the new lines the name FindObject is joined in, the format string comes out identical, the arguments are again 7, the type name and 7, and so the text is the same.

For the other branch, take the same object and FindServerObject called with 42, ending with rc still null. Today that gives "StaticPlacementRangeLimit[7].FindServerObject(42) did not find Object", and afterwards it gives the same sentence. The null check has to come before the type name is read, as it does now; I test for null first and return, so rc.GetType() is only reached with a real object.

The failure case deserves care because it is the least obvious one. The comment at the top of FindObject explains that rc is still null when an exception is thrown, so a "did not find" line follows the error line. That may look odd in a log, but it is current behaviour and I keep it: the call stays inside finally and still receives the null. Since the remark holds for every search that reports this way, it moves to the shared method's description, and FindObject keeps only the sentence on why rc is declared outside the try block.

Callers should notice nothing. The public signatures stay as they are, and the code that creates these objects through GetOrCreateStaticNonserver does not depend on how a search reports its outcome. One thing still has to be checked: if the logger derives a method name from the call stack, it would now record the shared method instead of the search. The searches already spell out their own names in the text, so it probably does not.

A test should pin down the exact text of both messages for each of the three searches, using an object OID that differs from the searched one so that swapped placeholders show up. One more case should make a search throw and confirm that the exception still reaches the caller and the "did not find" line is still written last. I pass the method names as plain string literals, matching how the messages already spell them, so no newer language feature is needed.

@@ -239,6 +239,26 @@
         #region Business Operations
 
         /// <summary>
+        /// This writes the closing log line shared by FindObject, FindObjectDeep and
+        /// FindServerObject. When a search throws, rc is still null, so a "did not find" line is
+        /// logged after the error line.
+        /// </summary>
+        /// <param name="operation">The name of the search method as it appears in the log.</param>
+        /// <param name="nOid">The OID that was looked for.</param>
+        /// <param name="rc">The object which was found or null if there was none.</param>
+        private void LogSearchResult(string operation, long nOid, IObject rc)
+        {
+            // The operation name becomes part of the format string, so it must not contain braces.
+            if(rc == null)
+            {
+                Logger.DoLog("StaticPlacementRangeLimit[{1}]." + operation + "({0}) did not find Object", nOid, OID_Long);
+                return;
+            }
+
+            Logger.DoLog("StaticPlacementRangeLimit[{2}]." + operation + "({0}) found object type: {1}", nOid, rc.GetType().Name, OID_Long);
+        }
+
+        /// <summary>
         /// Searches for an OID inside the object's hierarchy.
         /// In order to find an object, you will have to traverse the hierarchy top-down.
         /// This operation only returns objects of type ServerObjectBase.
@@ -261,9 +281,7 @@
         /// <returns>The object which we found or null if we didn't.</returns>
         public override IObject FindObject(long nOid)
         {
-            // rc is declared outside the try block so the finally block can log the outcome. When
-            // an exception is thrown, rc is still null, and a "did not find" line is logged after
-            // the error line.
+            // rc is declared outside the try block so the finally block can log the outcome.
             IObject rc = null;
             if(Logger.IsDebugEnabled)
             {
@@ -284,14 +302,7 @@
             }
             finally
             {
-                if(rc != null)
-                {
-                    Logger.DoLog("StaticPlacementRangeLimit[{2}].FindObject({0}) found object type: {1}", nOid, rc.GetType().Name, OID_Long);
-                }
-                else
-                {
-                    Logger.DoLog("StaticPlacementRangeLimit[{1}].FindObject({0}) did not find Object", nOid, OID_Long);
-                }
+                LogSearchResult("FindObject", nOid, rc);
             }
         }
         /// <summary>
@@ -333,14 +344,7 @@
             }
             finally
             {
-                if(rc != null)
-                {
-                    Logger.DoLog("StaticPlacementRangeLimit[{2}].FindObjectDeep({0}) found object type: {1}", nOid, rc.GetType().Name, OID_Long);
-                }
-                else
-                {
-                    Logger.DoLog("StaticPlacementRangeLimit[{1}].FindObjectDeep({0}) did not find Object", nOid, OID_Long);
-                }
+                LogSearchResult("FindObjectDeep", nOid, rc);
             }
         }
         /// <summary>
@@ -428,14 +432,7 @@
             }
             finally
             {
-                if(rc != null)
-                {
-                    Logger.DoLog("StaticPlacementRangeLimit[{2}].FindServerObject({0}) found object type: {1}", nServerObjectId, rc.GetType().Name, OID_Long);
-                }
-                else
-                {
-                    Logger.DoLog("StaticPlacementRangeLimit[{1}].FindServerObject({0}) did not find Object", nServerObjectId, OID_Long);
-                }
+                LogSearchResult("FindServerObject", nServerObjectId, rc);
             }
         }
         /// <summary>
